On the verification screen, the detail grid forgets how the user arranged it. Every time the focus moves to another row in the summary grid, the detail columns are rebuilt with their default widths and order. Any column the user widened, moved or hid is reset, even when the new row has the same operation type. Reviewers who resize a long text column must do it again on every row.

The detail grid should keep the widths, order and visibility the user last chose for each operation type for as long as the window stays open. The set of columns each type shows must not change.

Today SetGridColumns rebuilds the detail grid from scratch each time it runs, and MasterView_FocusedRowChanged calls it on every focus change in the summary grid. SetCommonColumns begins with gridViewDetail.Columns.Clear, and every column is then created again through Format_GridView.AddColumn or AddLookUpColumn with a set width, for all but the date column a literal: 125, 100, 120, 90, 60, 35 and so on. The clear is needed, because without it columns would pile up. Its side effect is that any width, position or visibility change the user made on the detail grid is lost at the next focus change.

This costs the user work when they step through the summary rows. Suppose they widen the 17378 column under a 转入 row so the text fits. Moving to the next 转入 row gives the same set of columns, yet the grid snaps back to the default width of 120. Nothing in the file stores what the user did, so nothing can bring it back.

I want to remember the layout per operation type, because the column set depends on the type. A 收入 layout and a 转入 layout share the common and status columns, but the type-specific columns differ. SetTransferColumns even reuses the 17378 and 10260 field names under different captions. One shared layout would therefore move widths from one meaning of a field to another. A dictionary keyed by OperType avoids that. Each entry is a list of small records holding the field name, width and visible index of each column.

The tricky part is knowing which type the current columns belong to. By the time SetGridColumns runs, LoadDetail has already put the new type into labelDetail.Tag, so the Tag describes what is about to be built, not what is on screen. I therefore keep a separate nullable OperType field for the type whose columns are currently shown. It is null until the first rebuild. It is set only after a full rebuild has happened, right after the status columns are added and the saved layout is applied. When the Tag is null, SetGridColumns still returns early and leaves the columns untouched. The save happens after that check, so no layout is recorded or overwritten for that case.

The save sits in SetGridColumns, before SetCommonColumns clears the grid. I also move the cast of labelDetail.Tag to OperType ahead of the save, so the method reads in order: type, save, build, restore. The cast is the same one as before, so a Tag that is not an OperType still fails, though now before the grid is cleared. The save walks gridViewDetail.Columns and records FieldName, Width and VisibleIndex. It skips columns without a field name. If no type has been shown yet, or the grid has no columns, it returns without touching the dictionary. Any designer columns present before the first rebuild are never taken for a user layout.

The restore runs after SetVerifyColumns, once every column for the type exists. It looks up each saved field with gridViewDetail.Columns indexed by field name, which the file already does for the 134242 column. It sets the width, and then either hides the column or puts it at its saved visible index. Columns the saved layout does not name keep their defaults. Saved fields the new build lacks are skipped. These two rules keep the restore harmless if the column set of a type ever changes.

Order matters when visible indexes are applied one by one. Setting a column's VisibleIndex moves the others to make room. So I copy the saved list, sort it ascending by saved VisibleIndex and apply it in that order. Hidden entries carry -1 and come first, so hiding them cannot disturb positions set afterwards. The visible columns then go in from left to right, and each lands at its recorded slot. I wrap the loop in gridViewDetail.BeginUpdate and EndUpdate inside try/finally so the grid redraws once and never stays locked if something throws.

I considered hooking ColumnWidthChanged and similar view events to save as changes happen. That would need several handlers wired in dlgVerify_Load for moves, resizes and hides. Taking a snapshot just before the clear catches all three in one place, and the clear is the only point where the layout is lost. Saving to disk or the registry would go further than asked and would add a stored format, so I keep the memory to the life of the window.

The selection column deserves a check. SetCommonColumns pins it with MinWidth and MaxWidth of 30 and Fixed left. Its saved width will always be 30, so restoring it changes nothing. Its saved visible index is the one it had among fixed columns, and writing it back keeps it where it was. The picture column gets a fresh RepositoryItemPictureEdit on every rebuild. The restore touches only width and position, so the editor wiring and the AllowEdit lock in SetVerifyColumns still apply.

Here are two examples with 转入. Today, with the 17378 column widened to 200, moving to another 转入 row gives 120 again. Going to a 收入 row and back to 转入 also gives 120. With the new lines, the first move saves 200 under 转入 and restores it at once, so the column stays at 200. In the second case, 200 is saved under 转入 when the 收入 columns replace them. The 收入 build gets its own layout, or defaults on its first visit. Coming back to 转入 restores 200. Suppose the user hides the 17446 column under 收入. It stays hidden on later 收入 rows, and 支出 rows still show it.

What does not change: the set of columns for each type, the captions, the lookup columns chosen in SetIncomeExpenseColumns and SetReceivablePayableColumns, the editable columns, the footer count and the early return for a null Tag. On the very first rebuild after Load, nothing is saved and the dictionary has no entry, so the grid looks exactly as it does today.

I add a using for System.Collections.Generic for the dictionary and lists. The fields and the small layout record class go next to the constructor. The new names are specific to the detail layout, so they should not clash with members the other partial files probably declare. I mend the header comment to mention that the user's layout is kept per type. I extend the comment on the clear in SetCommonColumns to say the layout has already been saved by then.

A test should show several things. A width set under one type survives a focus change to another row of the same type. It also survives a round trip through a different type. A hidden column stays hidden only for its own type. The selection column stays at 30 and stays fixed. The first load with no saved layout gives the default widths.

@@ -4,9 +4,12 @@
  * runs a first refresh. Each change of focus in the summary grid clears select-all, reloads the
  * detail rows and rebuilds the detail columns. The columns are rebuilt from the operation type
  * held in labelDetail.Tag: common columns first, then columns for that type, then the status
- * columns. Only the selection column and the status picture column can be edited.
+ * columns. Only the selection column and the status picture column can be edited. The widths,
+ * order and visibility the user gives the detail columns are kept per operation type for the
+ * life of the window and put back whenever that type is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +39,22 @@
 			checkEditAll.BringToFront ( );
 		}
 
+		// Column widths, positions and visibility the user last had for each operation type,
+		// kept for the life of the window so that a rebuild of the detail columns does not
+		// throw them away.
+		private Dictionary<OperType, List<DetailColumnLayout>> dictDetailColumnLayouts = new Dictionary<OperType, List<DetailColumnLayout>> ( );
+
+		// The operation type whose columns the detail grid currently shows; null until the
+		// first rebuild.
+		private OperType? emShownOperType = null;
+
+		private class DetailColumnLayout
+		{
+			public string FieldName;
+			public int Width;
+			public int VisibleIndex;
+		}
+
 		#region ----------实现界面创建后界面数据列初始化逻辑----------
 
 		private void dlgVerify_Load ( object sender, EventArgs e )
@@ -94,13 +113,17 @@
 
 		private void SetGridColumns ( )
 		{
-			// With no operation type, the existing columns are left untouched.
+			// With no operation type, the existing columns are left untouched, and so is the
+			// layout saved for them.
 			if ( labelDetail.Tag == null )
 				return;
 
+			OperType emOperType = ( OperType ) labelDetail.Tag;
+
+			// Keeps how the user arranged the columns now shown before they are cleared.
+			SaveDetailColumnLayout ( );
+
 			SetCommonColumns ( );
-
-			OperType emOperType = ( OperType ) labelDetail.Tag;
 			switch ( emOperType )
 			{
 				case OperType.收入:
@@ -143,13 +166,18 @@
 
 			//收付状态
 			SetVerifyColumns ( );
+
+			// Puts back the widths, order and visibility last used for this type, if any.
+			RestoreDetailColumnLayout ( emOperType );
+			emShownOperType = emOperType;
 		}
 
 		private void SetCommonColumns ( )
 		{
 			GridColumn clnTemp = null;
 
-			// Clearing first stops columns from piling up as the focus changes repeatedly.
+			// Clearing first stops columns from piling up as the focus changes repeatedly. The
+			// user's layout of these columns has already been saved by SetGridColumns.
 			gridViewDetail.Columns.Clear ( );
 
 			clnTemp = Format_GridView.AddColumn ( gridViewDetail, GetString ( 132338 ), GetString ( 165470 ), 30 );
@@ -255,6 +283,73 @@
 			else
 				Format_GridView.AddLookUpColumn ( gridViewDetail, GetString ( 131926 ), GetString ( 11032 ), 120, true );
 		}
+
+		/// <summary>
+		/// 保存当前明细列布局
+		/// </summary>
+		private void SaveDetailColumnLayout ( )
+		{
+			// Nothing has been built from an operation type yet, so there is nothing of the
+			// user's to keep.
+			if ( emShownOperType == null || gridViewDetail.Columns.Count == 0 )
+				return;
+
+			List<DetailColumnLayout> lstLayout = new List<DetailColumnLayout> ( );
+			foreach ( GridColumn clmn in gridViewDetail.Columns )
+			{
+				if ( string.IsNullOrEmpty ( clmn.FieldName ) )
+					continue;
+
+				DetailColumnLayout objLayout = new DetailColumnLayout ( );
+				objLayout.FieldName = clmn.FieldName;
+				objLayout.Width = clmn.Width;
+				objLayout.VisibleIndex = clmn.VisibleIndex;
+				lstLayout.Add ( objLayout );
+			}
+
+			dictDetailColumnLayouts [ emShownOperType.Value ] = lstLayout;
+		}
+
+		/// <summary>
+		/// 恢复明细列布局
+		/// </summary>
+		private void RestoreDetailColumnLayout ( OperType emOperType )
+		{
+			List<DetailColumnLayout> lstLayout;
+			if ( !dictDetailColumnLayouts.TryGetValue ( emOperType, out lstLayout ) )
+				return;
+
+			// Positions are applied from left to right so that each column lands where it was;
+			// hidden columns carry -1 and so are handled first, before any position is set.
+			List<DetailColumnLayout> lstOrdered = new List<DetailColumnLayout> ( lstLayout );
+			lstOrdered.Sort ( delegate ( DetailColumnLayout objLeft, DetailColumnLayout objRight )
+			{
+				return objLeft.VisibleIndex.CompareTo ( objRight.VisibleIndex );
+			} );
+
+			gridViewDetail.BeginUpdate ( );
+			try
+			{
+				foreach ( DetailColumnLayout objLayout in lstOrdered )
+				{
+					GridColumn clmn = gridViewDetail.Columns [ objLayout.FieldName ];
+					// A saved field the new build does not have is skipped; a column the saved
+					// layout does not know keeps its default width and position.
+					if ( clmn == null )
+						continue;
+
+					clmn.Width = objLayout.Width;
+					if ( objLayout.VisibleIndex < 0 )
+						clmn.Visible = false;
+					else
+						clmn.VisibleIndex = objLayout.VisibleIndex;
+				}
+			}
+			finally
+			{
+				gridViewDetail.EndUpdate ( );
+			}
+		}
 		#endregion ----------实现界面创建后界面数据列初始化逻辑----------
 	}
 }
